The test feed server only ever answers with the file contents or a 404, so tests cannot check how module updates or tally fetches cope with a server error on a feed that exists. Tests should be able to make a chosen feed name fail with a given HTTP status.

Today the serving loop reduces the request path to its last segment with Path.GetFileName and looks for that name under feeds in the output directory. If the file is there it answers with the bytes as application/xml; otherwise it sets 404. A feed that exists is therefore always served successfully, and the only failure a test can provoke is "missing". So the paths where a server answers 500 or 503 for a known feed go untested, and those paths are what an update or a tally fetch must survive without losing what it already stored.

I want a per-name override: a test names a feed and a status code, and every later request whose last segment matches gets that status with no body instead of the file. Keying on the same name the loop already computes keeps the rule consistent with how files are found. The query still plays no part, and a directory part of the URL is still dropped. I considered adding a second folder of "error" fixtures, but that would mean a file for each status code, and it could not fail a feed that also has a normal fixture. A small dictionary from name to status, guarded by its own lock, is simpler. The serving loop runs on the thread pool while the test thread registers overrides, so reads and writes both take that lock.

The override is checked before File.Exists, so it wins even when the file is present. The request is still recorded after the response closes, so Requests and WaitForRequests count failed requests the same as served ones. There is no way to clear an override. That is probably fine, because each test class that uses the server builds a fresh server per test through its field initializer and disposes it afterwards. A test of the new behaviour should confirm that a failing feed is requested once and that the module keeps its earlier parsed data.

Take a request for /feed.xml when feeds/feed.xml exists. Today the response is status 200 with the file as the body. After FailWith("feed.xml", 500), the same request gets status 500 with an empty body and is still recorded as "/feed.xml". A request for /other.xml is not affected either way. It gets the file if one exists and 404 otherwise, as it does today.

@@ -27,6 +27,17 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<string> _requests = new List<string>();
+        private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Makes every later request for the given feed name answer with the given status code and
+        /// no body, even when the file exists, so tests can see how callers cope with a failing server.
+        /// </summary>
+        public void FailWith(string fileName, int statusCode)
+        {
+            lock (_failures)
+                _failures[fileName] = statusCode;
+        }
 
         public FeedServer()
         {
@@ -74,8 +85,18 @@
 
                 // GetFileName keeps only the last path segment, so a directory part of the URL is
                 // dropped, and the query plays no part.
-                string file = Path.Combine(AppContext.BaseDirectory, "feeds", Path.GetFileName(context.Request.Url.AbsolutePath));
-                if (File.Exists(file))
+                string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                string file = Path.Combine(AppContext.BaseDirectory, "feeds", name);
+                int failure;
+                bool failing;
+                // An override set by FailWith is matched on the same name and wins over the file.
+                lock (_failures)
+                    failing = _failures.TryGetValue(name, out failure);
+                if (failing)
+                {
+                    context.Response.StatusCode = failure;
+                }
+                else if (File.Exists(file))
                 {
                     byte[] body = File.ReadAllBytes(file);
                     context.Response.ContentType = "application/xml";
